The gun offers a Burst fire mode, but choosing it changes nothing: a Burst gun fires exactly one shot per trigger pull, the same as a Semi gun, and only Auto differs when the trigger is held. A Burst gun should fire a short series of shots at its normal fire rate from a single pull. The series should stop early when the magazine empties or a reload starts, and it should be followed by a short pause before the next pull can fire. Semi and Auto guns must behave exactly as they do now.

Today the gunType field is read in exactly one place, ShootContinuous, which forwards to Shoot only when the type is Auto. Shoot itself never looks at the type. Its own doc comment says so: "ShootContinuous fires only when this is Auto; Shoot itself does not read it." That makes Semi and Burst the same thing. Each Shoot call that passes CanShoot fires one shot, costs one magazine round and sets nextPossibleShootTime to Time.time plus secondsBetweenShots. The Burst value is declared in the enum and can be picked in the Inspector, but it has no behaviour behind it.

A burst is, in effect, several ordinary shots spread over a few frames. So I want each round of a burst to go through the existing shot code unchanged. That code takes pooled bullets, tags them with the front powerup clip, fans or scatters them, starts kickback, vibration and aggro, decrements the magazine, updates the GUI through SetAmmoInfo or SetAmmoInfo2, starts the flash, plays the sound and ejects a shell. If I copied that into a burst path, I would have two places to keep the powerup tagging and the GUI reporting in sync. I would rather rename the present body to a private FireShot and leave it as it is, including its else branch with the empty click. A new public Shoot then decides what a trigger pull means. Callers still call Shoot, so the method name that PlayerController and the tests use stays the same.

The new Shoot first returns at once if a burst is already running. I apply that check to every gun type. PowerUpPicker can set gunType to Auto on a gun that is in the middle of a burst, and I do not want a second source of shots overlapping the coroutine. CanShoot's timing check would probably stop any double firing anyway, but an explicit early return is easier to reason about. If the type is Burst and CanShoot is true, Shoot starts a BurstFire coroutine. In every other case it calls FireShot. That covers Semi and Auto exactly as before, and also a Burst pull that cannot fire. In that last case FireShot lands in its else branch and plays the empty click under the same conditions as today: totalAmmo zero, magazine zero and the cooldown passed.

The coroutine sets a private burstInProgress flag. It then loops until it has fired max(1, burstCount) shots. Before each shot it yields frame by frame while Time.time is below nextPossibleShootTime and no reload is running. It then asks CanShoot, breaks if the answer is no, and otherwise calls FireShot. Because StartCoroutine runs the body synchronously up to the first yield, and Shoot has just confirmed CanShoot, the first round leaves in the same frame as the pull. The wait loop falls through immediately for that first round. The rounds after it are spaced by secondsBetweenShots, rounded up to whole frames. After the loop, if anything was fired, it adds burstCooldown to nextPossibleShootTime and clears the flag.

For the cooldown I considered a separate burst rpm. I chose to reuse secondsBetweenShots. GunKickback already sizes its tween from that value, so the recoil animation matches the spacing. PowerUpPicker divides secondsBetweenShots by three for its rapid-fire effect, and that now speeds up bursts as well, with no extra work. The pause after a burst is a separate public field, burstCooldown, added on top of the interval the last FireShot set. Values of burstCount below one are treated as one, so a misconfigured gun fires a single shot instead of nothing.

Here is an example with rpm 600, which gives secondsBetweenShots 0.1, plus burstCount 3 and burstCooldown 0.25. A pull at time t today fires one shot, and the next pull can fire from t + 0.1. Under the new lines, rounds leave at about t, t + 0.1 and t + 0.2. The last round sets nextPossibleShootTime to t + 0.3, and the cooldown raises it to t + 0.55. The magazine drops by three, and the GUI is updated after each round because FireShot does that.

A second example uses the same gun with only two rounds in the magazine. The first two rounds fire at t and t + 0.1. At t + 0.2 the wait ends, CanShoot fails because currentAmmoInMag is zero, and the loop breaks. Two rounds were fired, so the cooldown still applies and nextPossibleShootTime becomes t + 0.45. No click is played inside the burst. The click belongs to a fresh trigger pull, and the next pull after t + 0.45 gets it through FireShot, as it does now.

Reloading has to end a burst. Reload sets reloading to true only when the magazine is not full and no reload is already running. That is always the case partway through a burst, because a round has already been spent. The wait loop checks reloading, so it stops waiting as soon as a reload begins. The following CanShoot call then refuses and the burst ends. I extend the comments on the reloading field and inside Reload to say that a running burst stops before its next shot.

Disabling the object is the other way a burst can be cut short. Unity stops a deactivated object's coroutines, so burstInProgress would stay true forever, and every later Shoot would return without firing. OnEnable already exists to undo exactly this kind of interrupted state for reloading and the muzzle light. Clearing burstInProgress there belongs with those, and I update its summary to match. Weapon switching probably deactivates the old gun, so this is the path that matters in practice.

The rpm-zero case stays degenerate, but it does not get worse. secondsBetweenShots is positive infinity, so after the first round the wait loop never finishes by time. The burst then sits with the flag set until a reload starts or the object is re-enabled. Today such a gun also never fires a second shot, so nothing new breaks.

ShootContinuous keeps its Auto-only rule. Holding the trigger on a Burst gun therefore does not chain bursts, which is how burst weapons usually feel. I add a short comment saying so, so that nobody adds Burst to that check thinking it was forgotten. The gunType doc comment becomes false once Shoot reads the type, so I rewrite it. I also update the file header, which describes Shoot as doing the per-call work directly. The nextPossibleShootTime comment gains a mention that a burst pushes it further by burstCooldown.

Other code needs no changes. Level builds guns with AddComponent and fills in fields, so the new fields simply keep their defaults there. The existing SMG is Auto and is unaffected. PlayerController passes Player1 and gui as before, and its reload coroutine still calls FinishReload when gun.reloading is true.

A test should pin down several things. A Semi gun still loses exactly one magazine round per Shoot. A Burst gun with a full magazine loses burstCount rounds once enough time has passed, and a further Shoot during the burst changes nothing. A burst started with fewer rounds in the magazine stops at zero without going negative. Starting a reload mid-burst leaves the remaining rounds in the magazine. Re-enabling the object after it was deactivated mid-burst lets the gun fire again.

@@ -1,6 +1,8 @@
 /*
  * Runs a player's gun. Shoot fires only when CanShoot allows: the cooldown has passed, the
- * magazine is not empty and no reload is running. Each call takes pooled bullets, tags them with
+ * magazine is not empty and no reload is running. A Semi or Auto gun fires one shot per call; a
+ * Burst gun starts a burst of up to burstCount shots that runs over several frames. Each shot
+ * takes pooled bullets, tags them with
  * the front powerup clip's type, fans or scatters them, and starts recoil, flash, sound,
  * vibration, enemy aggro and a pooled shell. The magazine, the reserve and the reloading flag are
  * shared by Shoot, Reload, FinishReload and RechargeAmmo. Each change is reported to GameGUI
@@ -29,7 +31,8 @@
     //Gun ID and Name
     public int gunID;
     /// <summary>
-    /// ShootContinuous fires only when this is Auto; Shoot itself does not read it.
+    /// ShootContinuous fires only when this is Auto. Shoot reads it to choose between a single
+    /// shot (Semi and Auto) and a burst (Burst).
     /// </summary>
     public GunType gunType;
 
@@ -78,8 +81,26 @@
     /// one magazine round.
     /// </summary>
     public float roundsPerShot;
-    /// <summary>
-    /// Set after a shot and after the empty click, so it limits both to the fire rate.
+
+    /// <summary>
+    /// Shots fired by one trigger pull when gunType is Burst. Values below 1 act as 1. Each shot
+    /// in the burst is a full shot: it costs a magazine round and waits secondsBetweenShots.
+    /// </summary>
+    public int burstCount = 3;
+
+    /// <summary>
+    /// Extra seconds added to the fire cooldown after a burst ends, on top of secondsBetweenShots.
+    /// </summary>
+    public float burstCooldown = 0.25f;
+
+    /// <summary>
+    /// True while BurstFire runs. Shoot ignores every call until it is cleared.
+    /// </summary>
+    private bool burstInProgress;
+
+    /// <summary>
+    /// Set after a shot and after the empty click, so it limits both to the fire rate. A burst
+    /// pushes it further by burstCooldown once its last shot is fired.
     /// </summary>
     private float nextPossibleShootTime;
 
@@ -100,7 +121,8 @@
     public int currentAmmoInMag;
     public bool infiniteAmmo;
     /// <summary>
-    /// Set by Reload and cleared by FinishReload or OnEnable. While it is true, CanShoot refuses.
+    /// Set by Reload and cleared by FinishReload or OnEnable. While it is true, CanShoot refuses
+    /// and a running burst stops before its next shot.
     /// </summary>
     public bool reloading;
     /// <summary>
@@ -349,12 +371,14 @@
     /// <summary>
     /// Clears reloading so that a reload cut short by disabling the object cannot block shooting.
     /// The light is switched off because a deactivated object stops its coroutines, so MuzzleFlash
-    /// may never have turned it off.
+    /// may never have turned it off. For the same reason a burst cut short would leave
+    /// burstInProgress set and block Shoot, so it is cleared too.
     /// </summary>
     void OnEnable()
     {
         //if this gameobject is enabled, set reload to false, and turn off light on weapon
         reloading = false;
+        burstInProgress = false;
         if (muzzleLight)
         {
             muzzleLight.enabled = false;
@@ -469,10 +493,33 @@
     }
 
     /// <summary>
-    /// Each round gets its own bullet, kickback, vibration and aggro check. The magazine, sound,
-    /// flash and shell are handled once per call.
+    /// Fires one shot for Semi and Auto guns. For Burst guns it starts BurstFire, so one call
+    /// fires up to burstCount shots over several frames. Calls made while a burst runs are
+    /// ignored, whatever the gun type.
     /// </summary>
     public void Shoot()
+    {
+        if (burstInProgress)
+        {
+            return;
+        }
+
+        if (gunType == GunType.Burst && CanShoot())
+        {
+            StartCoroutine(BurstFire());
+            return;
+        }
+
+        // Semi and Auto shots, and a Burst pull that cannot fire, which still plays the empty
+        // click.
+        FireShot();
+    }
+
+    /// <summary>
+    /// One shot. Each round gets its own bullet, kickback, vibration and aggro check. The
+    /// magazine, sound, flash and shell are handled once per call.
+    /// </summary>
+    private void FireShot()
     {
         if (CanShoot())
         {
@@ -648,6 +695,7 @@
     }
 
     //Shoots only when gunType == Auto
+    //Holding the trigger on a Burst gun does not chain bursts; each burst needs a new Shoot call.
     public void ShootContinuous()
     {
         if (gunType == GunType.Auto)
@@ -692,7 +740,8 @@
         if (currentAmmoInMag != ammoPerMag && !reloading)
         {
             // Reload only starts the process. The magazine is not refilled until FinishReload
-            // runs, and shooting stays blocked until then.
+            // runs, and shooting stays blocked until then. A burst in progress stops before its
+            // next shot.
             reloading = true;
 
             // A null first clip skips the sound entirely.
@@ -746,6 +795,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Fires up to burstCount shots, each through FireShot once the cooldown allows. The burst
+    /// ends early when the magazine runs dry or a reload starts, and the cooldown after the last
+    /// shot grows by burstCooldown.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator BurstFire()
+    {
+        burstInProgress = true;
+        int shotsInBurst = Mathf.Max(1, burstCount);
+        int fired = 0;
+
+        while (fired < shotsInBurst)
+        {
+            // Wait out the cooldown between shots; a reload ends the wait at once.
+            while (Time.time < nextPossibleShootTime && !reloading)
+            {
+                yield return null;
+            }
+
+            if (!CanShoot())
+            {
+                break;
+            }
+
+            FireShot();
+            fired++;
+        }
+
+        if (fired > 0)
+        {
+            nextPossibleShootTime += burstCooldown;
+        }
+
+        burstInProgress = false;
+    }
 
     /// <summary>
     /// Muzzle flash effects
